The status bar of Analyze Impact divides its space badly. The analysis status on the right always gets the same width, so a long status is cut off without any sign, while an empty one still takes room from the page's counts. In a narrow window the counts can disappear altogether, and a large font does not fit the bar's height. Each text should get the room it needs. When both cannot fit, they should share the bar fairly and a shortened text should show that it is shortened. Both texts should sit vertically centred. The texts themselves must not change.

The status bar is a panel docked at the bottom with three children: a left label that fills, a right label docked right, and a marquee progress bar docked right. Every size in it is a constant. The panel is 20 pixels high, the right label 320 wide and the progress bar 120 wide. None of these looks at the text, the font or the window.

The cause of the cut status is that fixed 320. The left label has AutoEllipsis, so it marks a shortened text and offers the full one in a tooltip. The right label has no such setting. A status wider than 320 pixels wraps onto a second line, which a 20 pixel bar has no room to show, and nothing tells the user that words are missing.

The same constant hurts in the other direction. Take a bar 500 pixels wide with the progress bar hidden and no status on the right. Today the right label still holds 320 pixels and the counts get 180. With the width taken from the text, an empty status needs 0 pixels and the counts get all 500.

A narrow bar is worse. At 400 pixels with the progress bar shown, 280 remain. The right label wants 320, so it covers all of that and the filling left label is left with nothing. If the counts need 200 and the status 300, I want each to get 140 with an ellipsis, because neither is worth losing completely.

The rule I settle on gives the right text what it asks for, limited to the larger of two amounts: what the left text leaves over, and half the free width. In a 900 pixel bar with the progress bar shown, 780 are free. If the counts are empty and the status needs 506, it gets 506, where today it is cut at 320. When both texts fit, both are whole. When they do not, the right one can never push the left below half unless the left needs less than that.

Simply setting AutoSize on the right label would be shorter, and it would cure the plain truncation. But an auto-sized label docked right takes its full width whatever the window offers, so a long status would squeeze out the counts just as the 320 does now. Raising the constant only moves the problem. A small calculation of my own is needed to weigh the two texts against each other, and keeping the docking means the left label still picks up the remainder without any code.

The free width depends on whether the progress bar is shown, and there is a trap here. The Visible property of a control reads false while any parent is hidden, even if the control itself has been told to show. If the module is on a hidden tab when an analysis starts, asking FProgress.Visible would give the wrong answer. So I keep the requested state in a field of its own, set in SetProgressbarVisible next to the assignment that is already there, and the calculation reads that field.

The division has to be redone whenever one of its inputs changes: a new text on either side, the progress bar appearing or going, the bar being resized, and the font changing. The first two have methods here already. The other two come as events of the panel, so the panel becomes a field rather than a local of the constructor. One fit at the end of the constructor sets the starting state.

For the height I take the font's height plus a margin of 6, but never less than the present 20. A font 14 pixels high therefore keeps the bar at 20, while one 27 pixels high gives 33. Changing the height raises the panel's resize event, which divides the width once more; that pass touches only the right label's width, so it cannot loop. In a taller bar the left label's default top alignment would look wrong beside the right label's middle alignment, so the left becomes MiddleLeft. That moves the counts down slightly in a bar of the usual height too, and it puts the two texts on one line.

Measuring goes through TextRenderer with the label's own Font rather than the label's preferred size. When the panel reports a font change, its children may not have dropped their cached measurements yet, while their Font property already resolves to the new inherited font. An empty text counts as zero without measuring, so the margin is not added for nothing. The free width is held at zero or above, since a bar narrower than the progress bar would otherwise produce a negative width.

For callers the signatures stay, and SetDisplayText still puts the full string, or an empty one for null, into the label. Only the drawing is shortened. I know that the main module creates this control with its parameterless constructor, and that keeps working. Setting a text now also resizes a control, so it belongs on the UI thread, as touching a label already does. The pages probably get there through ExecuteInUI, but that still has to be checked for any direct call.

A test should build the control at a chosen width and look at the two labels. It should pin down that an empty status takes no width, that a long status beside empty counts grows past 320 when there is room, and that two overlong texts each get about half. Showing the progress bar should lower the free width by its own width even when the control has no visible parent. A larger font should raise the bar, and the usual one should leave it at 20. Expected text widths should be measured in the test, because they depend on the machine's font.

@@ -1,6 +1,7 @@
 // Written for the build: no copy came with the source. The root control of Analyze Impact (on the model of Optimize
 // Indexes' ucUIABaseUI): it holds the main page, joins it to AIMController and routes the controller's and the pages'
 // commands to the page they name, on the UI thread; the module's concurrency rules (AIMConcurrent) go into its processor.
+// Its status bar shares its width between the two texts by what they need, and takes its height from the font.
 using System;
 using System.Windows.Forms;
 using ZenmeMex.Common;
@@ -13,23 +14,32 @@
     public class ucAIMBaseUI : BaseUserControl
     {
         private readonly ucAIMMainMidUI ucAIMMainMidUI1;
-        private readonly Label FStatusLeft = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
-        private readonly Label FStatusRight = new Label { Dock = DockStyle.Right, Width = 320, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private const int StatusBarMinHeight = 20;
+        private const int StatusTextMargin = 6; // added to a measured text, in width and in height
+
+        private readonly Panel FStatusBar = new Panel { Dock = DockStyle.Bottom, Height = StatusBarMinHeight };
+        private readonly Label FStatusLeft = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // Its width is set by FitStatusTexts.
+        private readonly Label FStatusRight = new Label { Dock = DockStyle.Right, Width = 0, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        // What was asked for: FProgress.Visible also reads false while a parent is hidden.
+        private bool FProgressShown;
         private readonly ProgressBar FProgress = new ProgressBar { Dock = DockStyle.Right, Width = 120, Style = ProgressBarStyle.Marquee, Visible = false };
 
         public ucAIMBaseUI()
         {
             ucAIMMainMidUI1 = new ucAIMMainMidUI { Dock = DockStyle.Fill, Name = "ucAIMMainMidUI1" };
-            Panel status = new Panel { Dock = DockStyle.Bottom, Height = 20 };
-            status.Controls.AddRange(new Control[] { FStatusLeft, FStatusRight, FProgress });
+            FStatusBar.Controls.AddRange(new Control[] { FStatusLeft, FStatusRight, FProgress });
+            FStatusBar.Resize += delegate { FitStatusTexts(); };
+            FStatusBar.FontChanged += delegate { FitStatusBar(); };
             Controls.Add(ucAIMMainMidUI1);
-            Controls.Add(status);
+            Controls.Add(FStatusBar);
             AIMController controller = AIMController.GetInstance(ExecuteInUI);
             ControllerRequest = controller.ProcessUIRequest;
             ControllerRequest_Dispatcher = controller.ProcessUIRequest_Dispatcher;
             ControllerRequest_DispatcherLinkup = controller.ProcessUIRequest_DispatcherLinkup;
             AIMConcurrent.AddRule(FConcurrentProcessor.AddConcurrentRule);
             ucAIMMainMidUI1.LinkBaseUserControl(this);
+            FitStatusBar();
         }
 
         /// <summary>The module's main page (its tabs and pages).</summary>
@@ -75,10 +85,12 @@
             return result;
         }
 
-        /// <summary>The status bar's texts: the page's counts on the left, the analysis status on the right.</summary>
+        /// <summary>The status bar's texts: the page's counts on the left, the analysis status on the right.
+        /// A text too long for its share of the bar is drawn with an ellipsis; the text itself is kept whole.</summary>
         public void SetDisplayText(TStatusBarID aID, string aText)
         {
             (aID == TStatusBarID.LeftText ? FStatusLeft : FStatusRight).Text = aText ?? "";
+            FitStatusTexts();
         }
 
         public string GetDisplayText(TStatusBarID aID)
@@ -88,7 +100,9 @@
 
         public void SetProgressbarVisible(bool aVisible)
         {
+            FProgressShown = aVisible;
             FProgress.Visible = aVisible;
+            FitStatusTexts();
         }
 
         public void LoadLayout()
@@ -100,5 +114,33 @@
         {
             ucAIMMainMidUI1.SaveLayout();
         }
+
+        /// <summary>Makes the status bar high enough for its font, then shares out its width.</summary>
+        private void FitStatusBar()
+        {
+            FStatusBar.Height = Math.Max(StatusBarMinHeight, FStatusBar.Font.Height + StatusTextMargin);
+            FitStatusTexts();
+        }
+
+        /// <summary>Gives the right text the width it needs, up to what the left text leaves over or half of the free
+        /// width, whichever is more. The left label fills the rest.</summary>
+        private void FitStatusTexts()
+        {
+            int free = FStatusBar.ClientSize.Width;
+            if (FProgressShown)
+                free -= FProgress.Width;
+            free = Math.Max(0, free);
+            int leftWidth = GetStatusTextWidth(FStatusLeft);
+            int rightWidth = GetStatusTextWidth(FStatusRight);
+            FStatusRight.Width = Math.Min(rightWidth, Math.Max(free - leftWidth, free / 2));
+        }
+
+        /// <summary>The width a status label needs to show its whole text; 0 when it has none.</summary>
+        private static int GetStatusTextWidth(Label aLabel)
+        {
+            if (aLabel.Text.Length == 0)
+                return 0;
+            return TextRenderer.MeasureText(aLabel.Text, aLabel.Font).Width + StatusTextMargin;
+        }
     }
 }
